Both ResolveObject overloads in the clipboard resolver carry their own copy of the argument validation. The descriptor rules sit in a method that hands back an exception which each overload has to remember to throw, so an overload that forgets would silently accept an unsupported clipboard type. Rework the validation so that the rules exist once and cannot be skipped by ignoring a result. Exception types, parameter names, message texts, the order of the checks and the resolved results must stay as they are. It is acceptable that the stack trace of a rejected call starts inside the shared validation.

Each ResolveObject overload opens with the same nine-line sequence. It tests its source for null and throws an ArgumentNullException, calls CheckClipboardTypeDescriptor, stores the result in ex, and throws ex if it is not null. The two copies differ only in the parameter that they test, sourceObject in one and objectDescription in the other. The text "The parameter must not be NULL!" is written out three times, because the descriptor check needs it as well.

The duplication is a nuisance, but the shape of CheckClipboardTypeDescriptor bothers me more. It reports a failure as a return value, and null means that the descriptor is accepted. The compiler does not complain when a caller drops that value. If someone reworks an overload and loses the second if, an unsupported clipboard type passes without any sign. A validation method in C# should throw by itself, so that calling it is enough.

I therefore want one method, CheckArguments, which takes the source, the name of the source parameter and the descriptor, and either returns normally or throws. Each overload then needs a single call before its own work. The source can be typed as object, since the only question asked about it is whether it is null. The null test with its message moves into a small CheckNotNull, which serves the source and the descriptor alike, so the message text is written once.

A smaller step would be to keep the returned exception and only pull the null test out, but that leaves the part that can be forgotten. The current summary says that the exception is returned so that both overloads can throw it themselves. The practical effect is that the stack trace starts in ResolveObject. After the change it starts in CheckArguments or CheckNotNull, with ResolveObject one or two frames further down. I accept that, because the overload is normally still in the trace and the parameter name identifies the argument. The summary has to be rewritten, since its explanation no longer holds.

The order of the checks matters when several arguments are wrong. Today a call with a null sourceObject and a null clipboardType fails on sourceObject, because that test runs before CheckClipboardTypeDescriptor. CheckArguments has to test the source first and the descriptor second to keep this. Within the descriptor rules, the null test must stay ahead of the first read of clipboardType.Type, and the empty test must stay ahead of the comparison with the supported type string.

Two inputs show the intended equivalence. With a valid source and a descriptor whose Type is "Text", the present code builds an ArgumentException for clipboardType with the message that the specified clipboard-type "Text" is not supported by this object-resolver, returns it, and the overload throws it. The new code throws the same exception directly from CheckArguments. With a null objectDescription, the present code throws an ArgumentNullException whose ParamName is objectDescription. The new code gives the same ParamName, because the overload passes that name along. The two exception constructors take their arguments in opposite order, name first for ArgumentNullException and message first for ArgumentException, so I have to keep each one as it is.

The results after validation do not move. A ClipboardFormatter still yields its Member, and the XmlReader overload still returns null for a valid call. Once the validation shrinks to one line, that bare return null looks like an oversight, so I add a short comment saying that the description is not read. Giving that overload a real result would be a separate feature that depends on the serialized form, and I do not want to mix it in here.

Tests should call both overloads through IObjectResolver and pin the exception type, ParamName and message for a null source, a null descriptor, an empty Type and an unsupported Type. One case should pass null for both the source and the descriptor, and expect the source to be named. A valid call to each overload should confirm the Member and the null result. No test should assert the top stack frame, since that is the one thing that deliberately changes.

@@ -16,15 +16,7 @@
 	{
 		object IObjectResolver.ResolveObject(IWorkingContext workingContext, IClipboardFormattable sourceObject, IClipboardTypeDescriptor clipboardType)
 		{
-			if (sourceObject == null)
-			{
-				throw new ArgumentNullException("sourceObject", "The parameter must not be NULL!");
-			}
-			Exception ex = CheckClipboardTypeDescriptor(clipboardType);
-			if (ex != null)
-			{
-				throw ex;
-			}
+			CheckArguments(sourceObject, "sourceObject", clipboardType);
 			if (sourceObject is ClipboardFormatter clipboardFormatter)
 			{
 				return clipboardFormatter.Member;
@@ -35,37 +27,36 @@
 
 		object IObjectResolver.ResolveObject(IWorkingContext workingContext, XmlReader objectDescription, IClipboardTypeDescriptor clipboardType)
 		{
-			if (objectDescription == null)
-			{
-				throw new ArgumentNullException("objectDescription", "The parameter must not be NULL!");
-			}
-			Exception ex = CheckClipboardTypeDescriptor(clipboardType);
-			if (ex != null)
-			{
-				throw ex;
-			}
+			CheckArguments(objectDescription, "objectDescription", clipboardType);
+			// The description itself is not read; every valid call resolves to null.
 			return null;
 		}
 
 		/// <summary>
-		/// Returns the exception instead of throwing it so that both overloads can throw it
-		/// themselves; null means the descriptor is accepted.
+		/// Validates the arguments of both overloads and throws on the first violation: the source
+		/// is checked before the clipboard type. Returning normally means that the source is present
+		/// and the clipboard type is supported.
 		/// </summary>
-		private static Exception CheckClipboardTypeDescriptor(IClipboardTypeDescriptor clipboardType)
+		private static void CheckArguments(object source, string sourceName, IClipboardTypeDescriptor clipboardType)
 		{
-			if (clipboardType == null)
-			{
-				return new ArgumentNullException("clipboardType", "The parameter must not be NULL!");
-			}
+			CheckNotNull(source, sourceName);
+			CheckNotNull(clipboardType, "clipboardType");
 			if (string.IsNullOrEmpty(clipboardType.Type))
 			{
-				return new ArgumentException("The clipboard type must neither be NULL nor empty!", "clipboardType");
+				throw new ArgumentException("The clipboard type must neither be NULL nor empty!", "clipboardType");
 			}
 			if (clipboardType.Type != "Clipboard::Siemens.Welrator.Lang.BlockInterface.BrowsableMember")
 			{
-				return new ArgumentException($"The specified clipboard-type \"{clipboardType.Type}\" is not supported by this object-resolver!", "clipboardType");
+				throw new ArgumentException($"The specified clipboard-type \"{clipboardType.Type}\" is not supported by this object-resolver!", "clipboardType");
 			}
-			return null;
+		}
+
+		private static void CheckNotNull(object argument, string parameterName)
+		{
+			if (argument == null)
+			{
+				throw new ArgumentNullException(parameterName, "The parameter must not be NULL!");
+			}
 		}
 	}
 }
